The year-end settlement view model keeps a processed count and a total, but bindings are never told when either changes, so a window cannot show "3/10" during a run. Offer a bindable DealProgressText that stays current and is empty when there is no total.

DealCount and Amount together say how far a run has got, yet neither helps a binding. The DealCount setter stores the value and calls OnDealCountChanged, raising nothing itself. The Amount setter only stores. A text block bound to either number would probably keep whatever it read first, and nothing here combines the two into one readable string.

I want a read-only DealProgressText computed from the two properties, with both setters announcing it. Storing the text in its own field would mean every place that moves a counter has to remember to refresh it; computing it on read leaves the setters as the only points to keep right. I also considered simply raising notifications for DealCount and Amount, but the view would then still have to join two values and handle the missing total itself. In the DealCount setter I raise the notification before OnDealCountChanged, so the text is announced as soon as the value is stored, whatever that method goes on to do. The call to it stays.

With Amount at 10, setting DealCount to 3 today stores 3 and announces no text; afterwards it also announces DealProgressText, which reads "3/10". If Amount then becomes 12, the text is announced again and reads "3/12". With Amount at 0 or below, the text is empty, because "0/0" would tell the user nothing. I do not clamp a count that exceeds the total: 11 of 10 reads "11/10", which shows a counting mistake rather than hiding it.

The comments in both setters say that nothing is notified, so they have to change too. OutsideDataDownloadViewModel derives from this class and gets the property as well. A test should pin down the text for a normal pair, the empty result for a zero total, and one DealProgressText notification from assigning Amount. The window still needs a binding to this property before users see anything.

@@ -161,8 +161,9 @@
 			set
 			{
 				this._DealCount = value;
-				// No change notification is raised here; any UI update depends on what
-				// OnDealCountChanged does.
+				// Only the derived progress text is announced here; any other UI update depends on
+				// what OnDealCountChanged does.
+				this.RaisePropertyChanged("DealProgressText");
 				this.OnDealCountChanged();
 			}
 		}
@@ -175,8 +176,22 @@
 			}
 			set
 			{
-				// This setter only stores the value and notifies nothing.
+				// Amount itself is not announced, only the progress text derived from it.
 				this._Amount = value;
+				this.RaisePropertyChanged("DealProgressText");
+			}
+		}
+
+		// Processed count against the total, such as "3/10"; empty while there is no total.
+		public string DealProgressText
+		{
+			get
+			{
+				if (this.Amount <= 0)
+				{
+					return string.Empty;
+				}
+				return this.DealCount + "/" + this.Amount;
 			}
 		}
 
